The collection of named note styles repeats the same bookkeeping in every operation that changes it. Subscribing to and unsubscribing from a style's events, refusing a name already in use, giving an unnamed style a generated name and announcing the change are each written out again for insert, remove, clear, replace and rename, with small differences in order and form. A future adjustment could easily miss one copy and leave a stale handler or name behind. Please have each rule stated once. Names, exceptions, messages and change notifications must stay exactly as callers get them today.

This collection keeps three things in step for every style it holds: the list itself, the name registry, and three event subscriptions, namely BeforeNameChange, AfterNameChanged and PropertyChanged. InsertItem, RemoveItem, ClearItems and SetItem each have to touch all three. Today each of them does so by spelling out the full sequence, so the rules exist only as several copies that happen to agree.

The subscriptions are the clearest case. The trio is attached in InsertItem and again in SetItem, and detached in RemoveItem, ClearItems and SetItem. That makes five places that must list the same three events. They do not even list them in the same order: ClearItems starts with PropertyChanged, while RemoveItem detaches the two name events, unregisters the name, and only then detaches PropertyChanged. Nothing is wrong at present, but someone who adds a fourth event has five places to find, and missing a detach leaves a departed style still reporting into this collection.

The name rules have the same shape. The NameIsUsed exception is thrown from the rename handler, from InsertItem and from SetItem, each with its own condition. The step that gives an unnamed style a generated name and then registers it appears in both InsertItem and SetItem. Finally, every notification builds its own CollectionChangeEventArgs merely to hand it to a one-line private method.

I want one private method per rule: one that hooks a style, one that unhooks it, one that refuses a used name, and one that names and registers a style. The notification method can take the action and the element and build the arguments itself. The overrides then read as the order of steps, which is the part that really differs between them.

A tempting alternative is to express SetItem as a removal followed by an insertion, since it looks like the sum of the two. I reject that because it changes what listeners get: a replacement raises a single Refresh with a null element today, whereas the combination raises a Remove and then an Add. It would also release the old style before the new name has been checked, so a refused replacement would lose an element.

Another option is one large method that checks, registers and hooks in a single call. That does not fit either. In InsertItem and SetItem the base call sits between registration and hooking, and in SetItem the old style has to be released between the check and the registration. Small pieces let each override keep its present sequence.

The name check needs the most care because its three conditions are not identical. The rename handler and InsertItem refuse any registered name. SetItem refuses a registered name only when it belongs to a style other than the one being replaced. I cover both with a second parameter, the style that is allowed to hold the name, and null means nobody is. With null the check reduces to the plain registration test; with the old item it is the comparison SetItem makes now.

For the rename handler I pass null on purpose, and not the sender. If a rename event arrives whose new name equals the name already registered, the handler throws today. Passing the sender as the permitted holder would quietly allow it. Whether NoteStyle raises the event in that situation is something I would have to check there, but keeping the strict form means the answer does not matter.

Empty names are the other trap. InsertItem and SetItem skip the used-name test when the incoming name is null or empty, because such a style is about to get a generated name. The rename handler has no such exemption; it asks the registry about whatever new name it receives. If I put the emptiness test inside the shared check, a rename to an empty name that is already registered would slip past. So that test stays with the two callers that need it, and the shared check treats every name alike.

Take a collection with a style named "Holiday" at index 0 and one named "Memo" at index 1. Replacing index 0 with a new style also called "Memo" finds the name registered, sees that its holder is not the "Holiday" style, and throws before any handler is detached. Under the new code the check receives "Memo" and the "Holiday" style, reaches the same comparison and throws the same ArgumentException at the same point. Replacing index 0 with a new style called "Holiday" passes in both forms, because the holder is the style being replaced; the old name is then unregistered and registered again for the newcomer.

With an unnamed style the order matters as well. Inserting one skips the check, gets its name from AutoGenerate, is registered, and is announced with Add and the style itself, both now and afterwards. In SetItem the generated name is requested only after the old name has been unregistered, so the generator may be free to hand that name out again. I keep the naming step after the release for that reason, and say so in a comment, since a shared method could otherwise be moved earlier without anyone noticing the consequence.

The one sequence that shifts is in RemoveItem. PropertyChanged is now detached together with the name events, before the name is unregistered and not after it. Unregister takes only the name string, so it probably has no way to make the style raise a property change, and SetItem already detaches all three before unregistering. The order of detaching within ClearItems changes too, but these are separate events and no step between them depends on it. The removal still ends in a Remove notice with a null element.

Callers should see no difference. CalendarView creates the collection and subscribes to CollectionChanged, and the views expose it through their NoteStyles properties, so the event, its argument type and the public surface have to stay put. Only the private method behind the event takes different parameters. The PropertyChanged handler still reports Refresh with the property name as the element, and the replace and clear paths still report Refresh with null.

Tests should pin the behaviour at the seams. Refused inserts, replacements and renames should throw ArgumentException and leave the names and elements as they were, while replacing a style with another of the same name should succeed. After a removal, a clear or a replacement, changing a property on the departed style should raise nothing here, and its old name should be usable again. I would also assert the action and element of each notification, including that a replacement raises exactly one, since that is what a later attempt to fold these methods together further would break first.

@@ -63,12 +63,9 @@
         private void StyleBeforeNameChange(object sender, NameChangeEventArgs e)
         {
             //新規の名称が既に使用されている場合はその名称を使用不可にする
-            if (_noteStyleNameManager.IsRegistered(e.NewName))
-            {
-                // Throwing here aborts the rename before the old name is unregistered, keeping the
-                // registry intact.
-                throw new ArgumentException(SR.GetString("Exception.NameIsUsed"));
-            }
+            // Throwing here aborts the rename before the old name is unregistered, keeping the
+            // registry intact.
+            CheckNameIsUnused(e.NewName, null);
 
             // The old name is freed before the change so the entry is never left pointing at a
             // stale key.
@@ -130,34 +127,22 @@
                 throw new ArgumentNullException("item");
             }
 
-            //名称が未設定の場合は自動採番
-            if (string.IsNullOrEmpty(item.Name))
-            {
-                // An empty name gets a generated one, so every stored style has a registered name.
-                item.Name = NoteStyleNameManager.AutoGenerate();
-            }
-            else
-            {
-                //使用されている名称が指定された場合は例外
-                if (NoteStyleNameManager.IsRegistered(item.Name))
-                {
-                    // Duplicate names are rejected before anything is registered or inserted.
-                    throw new ArgumentException(SR.GetString("Exception.NameIsUsed"));
-                }
+            //使用されている名称が指定された場合は例外
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                // Duplicate names are rejected before anything is registered or inserted.
+                CheckNameIsUnused(item.Name, null);
             }
 
             //名称を登録
-            NoteStyleNameManager.Register(item.Name, item);
+            RegisterStyle(item);
 
             // Registration happens first, so if the insert throws the name stays registered.
             base.InsertItem(index, item);
 
-            //名称の変更イベントのフック
-            item.BeforeNameChange += new NameChangeEventHandler(StyleBeforeNameChange);
             // Handlers are attached only after registration so renames always find the entry.
-            item.AfterNameChanged += new NameChangeEventHandler(StyleAfterNameChanged);
-            item.PropertyChanged += new PropertyChangedEventHandler(NoteStylePropertyChanged);
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+            HookStyleEvents(item);
+            OnCollectionChanged(CollectionChangeAction.Add, item);
         }
 
         /// <summary>
@@ -166,21 +151,18 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            //イベントのフック解除
-            base[index].BeforeNameChange -= new NameChangeEventHandler(StyleBeforeNameChange);
+            NoteStyle style = base[index];
+
             // Handlers are detached before unregistering so the removed style no longer updates
             // the registry.
-            base[index].AfterNameChanged -= new NameChangeEventHandler(StyleAfterNameChanged);
+            UnhookStyleEvents(style);
 
             //名称管理から削除
-            _noteStyleNameManager.Unregister(base[index].Name);
-
-            //イベントのフック解除
-            base[index].PropertyChanged -= new PropertyChangedEventHandler(NoteStylePropertyChanged);
+            NoteStyleNameManager.Unregister(style.Name);
 
             base.RemoveItem(index);
             // The Remove notice carries no element; listeners cannot tell which style left.
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, null));
+            OnCollectionChanged(CollectionChangeAction.Remove, null);
         }
 
         /// <summary>
@@ -191,18 +173,15 @@
             //イベントのフック解除
             foreach (NoteStyle style in Items)
             {
-                // Every handler added in InsertItem is removed so cleared styles no longer raise
-                // events here.
-                style.PropertyChanged -= new PropertyChangedEventHandler(NoteStylePropertyChanged);
-                style.AfterNameChanged -= new NameChangeEventHandler(StyleAfterNameChanged);
-                style.BeforeNameChange -= new NameChangeEventHandler(StyleBeforeNameChange);
+                // Every handler is removed so cleared styles no longer raise events here.
+                UnhookStyleEvents(style);
             }
 
             // The registry is emptied along with the list so the names become free again.
             NoteStyleNameManager.Clear();
             base.ClearItems();
 
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            OnCollectionChanged(CollectionChangeAction.Refresh, null);
         }
 
         /// <summary>
@@ -220,28 +199,20 @@
             // Replacement applies the same name checks and handler hooks as insertion, and
             // releases the old item's name and handlers.
             NoteStyle oldItem = base[index];
-            if (!string.IsNullOrEmpty(item.Name) && NoteStyleNameManager.IsRegistered(item.Name) && NoteStyleNameManager[item.Name] != oldItem)
-            {
-                throw new ArgumentException(SR.GetString("Exception.NameIsUsed"));
-            }
-
-            oldItem.BeforeNameChange -= new NameChangeEventHandler(StyleBeforeNameChange);
-            oldItem.AfterNameChanged -= new NameChangeEventHandler(StyleAfterNameChanged);
-            oldItem.PropertyChanged -= new PropertyChangedEventHandler(NoteStylePropertyChanged);
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                CheckNameIsUnused(item.Name, oldItem);
+            }
+
+            UnhookStyleEvents(oldItem);
             NoteStyleNameManager.Unregister(oldItem.Name);
 
-            if (string.IsNullOrEmpty(item.Name))
-            {
-                item.Name = NoteStyleNameManager.AutoGenerate();
-            }
-
-            NoteStyleNameManager.Register(item.Name, item);
+            // The old name is released first, so it is already free when a name is generated.
+            RegisterStyle(item);
             base.SetItem(index, item);
 
-            item.BeforeNameChange += new NameChangeEventHandler(StyleBeforeNameChange);
-            item.AfterNameChanged += new NameChangeEventHandler(StyleAfterNameChanged);
-            item.PropertyChanged += new PropertyChangedEventHandler(NoteStylePropertyChanged);
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            HookStyleEvents(item);
+            OnCollectionChanged(CollectionChangeAction.Refresh, null);
         }
 
         #endregion
@@ -256,7 +227,7 @@
         private void NoteStylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property changes are reported as Refresh with the property name as the element.
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, e.PropertyName));
+            OnCollectionChanged(CollectionChangeAction.Refresh, e.PropertyName);
         }
 
         /// <summary>
@@ -268,9 +239,59 @@
             return NoteStyleNameManager.IsRegistered(name);
         }
 
-        private void OnCollectionChanged(CollectionChangeEventArgs e)
-        {
-            CollectionChanged?.Invoke(this, e);
+        private void OnCollectionChanged(CollectionChangeAction action, object element)
+        {
+            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(action, element));
+        }
+
+        /// <summary>
+        /// 名称が既に使用されている場合は例外を発生させる。
+        /// </summary>
+        /// <param name="name">確認する名称。</param>
+        /// <param name="owner">この名称を使用していてもよいスタイル。ない場合はnull。</param>
+        private void CheckNameIsUnused(string name, NoteStyle owner)
+        {
+            if (NoteStyleNameManager.IsRegistered(name) && (owner == null || NoteStyleNameManager[name] != owner))
+            {
+                throw new ArgumentException(SR.GetString("Exception.NameIsUsed"));
+            }
+        }
+
+        /// <summary>
+        /// スタイルを名称管理に登録する。名称が未設定の場合は自動採番する。
+        /// </summary>
+        /// <param name="style">登録するスタイル。</param>
+        private void RegisterStyle(NoteStyle style)
+        {
+            if (string.IsNullOrEmpty(style.Name))
+            {
+                // An empty name gets a generated one, so every stored style has a registered name.
+                style.Name = NoteStyleNameManager.AutoGenerate();
+            }
+
+            NoteStyleNameManager.Register(style.Name, style);
+        }
+
+        /// <summary>
+        /// スタイルのイベントをフックする。
+        /// </summary>
+        /// <param name="style">対象のスタイル。</param>
+        private void HookStyleEvents(NoteStyle style)
+        {
+            style.BeforeNameChange += new NameChangeEventHandler(StyleBeforeNameChange);
+            style.AfterNameChanged += new NameChangeEventHandler(StyleAfterNameChanged);
+            style.PropertyChanged += new PropertyChangedEventHandler(NoteStylePropertyChanged);
+        }
+
+        /// <summary>
+        /// スタイルのイベントのフックを解除する。
+        /// </summary>
+        /// <param name="style">対象のスタイル。</param>
+        private void UnhookStyleEvents(NoteStyle style)
+        {
+            style.BeforeNameChange -= new NameChangeEventHandler(StyleBeforeNameChange);
+            style.AfterNameChanged -= new NameChangeEventHandler(StyleAfterNameChanged);
+            style.PropertyChanged -= new PropertyChangedEventHandler(NoteStylePropertyChanged);
         }
 
         #endregion
